Username/password authentication quietly sends wrong data when the credentials don't fit the wire format. A username or password longer than 255 bytes overflows its one-byte length prefix, so the proxy misreads the rest of the request. Any non-ASCII character is replaced with '?' before sending. Either way the caller only sees a confusing "credentials refused" or protocol error, and only after a round trip.

Credentials that cannot be represented should be rejected before anything is sent, with a message naming the field and the problem. A reply shorter than two bytes should get a clear error instead of an index failure. Valid credentials, including empty ones, must go out exactly as they do today.

Today `SendCredentials` turns `this.username` and `this.password` into bytes with `Encoding.ASCII.GetBytes`. It then writes the version byte, `(byte)usernameBytes.Length`, the username, `(byte)passwordBytes.Length` and the password. Nothing checks either value before it is written. A comment already admits that non-ASCII characters become '?'. The cast to `byte` has a second, quieter flaw: for any field of 256 bytes or more, the length byte wraps modulo 256 while the full byte array is still written after it.

Take a username of 256 'a' characters and the password "pw". The length prefix becomes 0x00 and 256 bytes of 0x61 follow, then 02 70 77. A proxy reading this sees an empty username. It takes the first 'a' (0x61, 97) as the password length and then consumes the next 97 bytes as the password. The remaining bytes are left behind as garbage on the stream. At best the proxy refuses the credentials. At worst it waits for bytes that never come, and the client sees a receive timeout. Neither outcome tells the caller that its own input was the problem.

The non-ASCII case fails the same way. A password of "josé" goes out as 6A 6F 73 3F, so the proxy compares against "jos?". The request is well formed, so the proxy answers with a non-zero status. `OnReplyReceived` then throws `CredentialsRefusedMessage`, which points the user at the wrong cause.

I want both conditions caught locally, before the socket is touched. I will add a small static helper that encodes one credential field. It first scans for any character above U+007F and throws, naming the field and the position. After encoding, it throws if the byte count exceeds a `MaxFieldLength` constant of 255. Since only ASCII gets through the scan, the byte count equals the character count. I still compare the encoded length, so the check does not rely on that reasoning. Exactly 255 bytes stays legal and produces a prefix of 0xFF.

I also considered switching to UTF-8 so non-ASCII credentials could be sent. I am not doing that. Which bytes a proxy expects for such credentials is a matter between the client and every server already deployed, and changing the encoding would change what goes on the wire. Rejecting clearly is safe. Widening the encoding can be a deliberate later choice. Empty fields also stay allowed. The constructor deliberately turns null into `string.Empty` and its comment promises a zero-length field, so I keep that contract.

Where to validate matters. Throwing from the constructor would escape directly out of whatever begins the authentication. The rest of this class reports every failure through `Complete`, so `EndAuthentication` is where errors surface. I do the encoding inside the existing `try` in `SendCredentials`. I throw `CommunicationException`, which the file already builds from a string message, and the existing catch wraps it in a `Socks5Exception(ex)`. Callers therefore get the same outer exception type as for any other failure in this stage, and the inner message says what was wrong. I move the encoding ahead of the `MemoryStream`, so nothing is allocated for a request that will never be sent. TcpSendOperation is never started, so nothing reaches the proxy. I update the catch comment to say that rejected credentials take this path as well. The comment about '?' substitution becomes false, so it goes, and the helper carries the accurate explanation. I also replace the literal `(byte)1` with a named `SubnegotiationVersion` constant, since the layout comment already talks about it by meaning. The value written stays 1.

On the reply side, `OnReplyReceived` indexes `reply[1]` directly. The receiver is asked for 2 bytes and probably never returns fewer. If it did, the failure would be an `ArgumentOutOfRangeException` wrapped in `Socks5Exception`, which says nothing useful. I add an explicit count check that throws a `CommunicationException` stating how many bytes arrived. It lands in the same catch and is classified as before. I considered also checking that `reply[0]` is 1, but I leave the version byte alone. Some proxies are probably lenient or sloppy about it, and the current code accepts any value. Rejecting it now would turn working setups into failures, which this task does not ask for.

Valid input is unchanged. "bob"/"pw" still produces 01 03 62 6F 62 02 70 77, and empty credentials still produce 01 00 00. The send and receive callbacks, the timeout classification, and the success path all stay as they are. The class summary changes to mention the validation step, so the documented stages still match the code.

A caller can notice two differences. Over-long or non-ASCII credentials now fail from `EndAuthentication` with a `Socks5Exception` whose inner exception explains the problem, instead of a refusal or timeout after network traffic. A short reply now gets a descriptive message. Exception types at the `EndAuthentication` boundary are the same as before for these paths.

Tests should cover several cases. A 255-character username must go out with a 0xFF prefix, while 256 characters must fail without anything written to the socket. A password containing 'é' must fail, and the message must name the password field. Null and empty credentials must still produce zero-length fields. "bob"/"pw" must produce exactly the eight bytes above. A reply of 01 00 must still complete successfully, and a reply of 01 01 must still report refused credentials wrapped in `Socks5Exception`.

The message strings are formatted with the invariant culture, matching their role as diagnostic text. They are built inline because I do not know of any existing resource entries for these cases and will not invent resource keys.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the SOCKS5 username/password sub-negotiation on a socket that is already connected to the
-/// proxy. SendCredentials builds the request and starts an async send. OnCredentialsSent ends that
+/// proxy. SendCredentials checks that each credential is plain ASCII and fits its one-byte length
+/// prefix, builds the request and starts an async send. OnCredentialsSent ends that
 /// send and asks for the 2-byte reply. OnReplyReceived checks the status byte and completes the
 /// operation. Failures at every stage are turned into proxy exceptions and passed to Complete
 /// rather than thrown to the caller. EndAuthentication then surfaces them.
@@ -11,6 +12,10 @@
     private readonly System.TimeSpan receiveTimeout;
     private readonly string username;
     private readonly string password;
+    // Each credential is preceded by a single length byte, so no field may exceed this many bytes.
+    private const int MaxFieldLength = 255;
+    // Version of the username/password sub-negotiation, sent as the first byte of the request.
+    private const byte SubnegotiationVersion = 1;
     internal ClearTextAuthenticationOperation(System.Net.Sockets.Socket socket, string username, string password, System.TimeSpan sendTimeout, System.TimeSpan receiveTimeout, System.AsyncCallback callback, object state) : base(callback, state) {
         if (socket == null) {
             // Only the socket is validated here; null username and password are allowed and
@@ -35,16 +40,16 @@
     }
     internal void SendCredentials() {
         try {
+            // Both fields are checked before anything is allocated or sent, so unrepresentable
+            // credentials never reach the proxy.
+            byte[] usernameBytes = ClearTextAuthenticationOperation.EncodeField(this.username, "username");
+            byte[] passwordBytes = ClearTextAuthenticationOperation.EncodeField(this.password, "password");
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream)) {
-                    // Encoding.ASCII replaces any non-ASCII character with '?', so such
-                    // credentials reach the proxy altered.
-                    byte[] usernameBytes = System.Text.Encoding.ASCII.GetBytes(this.username);
-                    byte[] passwordBytes = System.Text.Encoding.ASCII.GetBytes(this.password);
                     // Layout is sub-negotiation version 1, a length byte, the username, a length
                     // byte, then the password. For example, "bob"/"pw" gives 01 03 62 6F 62 02 70
                     // 77.
-                    writer.Write((byte)1);
+                    writer.Write(SubnegotiationVersion);
                     writer.Write((byte)usernameBytes.Length);
                     writer.Write(usernameBytes);
                     writer.Write((byte)passwordBytes.Length);
@@ -56,10 +61,27 @@
                 new TcpSendOperation(this.socket, stream.ToArray(), this.sendTimeout, null, new System.AsyncCallback(ClearTextAuthenticationOperation.OnCredentialsSent), this).StartSend();
             }
         } catch (System.Exception ex) {
-            // The failure is delivered through Complete, so BeginAuthenticate still returns a
-            // result and EndAuthentication reports the error.
+            // The failure, including credentials rejected by EncodeField, is delivered through
+            // Complete, so BeginAuthenticate still returns a result and EndAuthentication reports
+            // the error.
             this.Complete(this.CompletedSynchronously, new Velravex.Net.Proxy.Exceptions.Socks5.Socks5Exception(ex));
         }
+    }
+    private static byte[] EncodeField(string value, string fieldName) {
+        // Every character must be 7-bit ASCII; Encoding.ASCII would otherwise substitute '?' and
+        // the proxy would check credentials the caller never supplied.
+        for (int i = 0; i < value.Length; i++) {
+            if (value[i] > '\u007F') {
+                throw new Velravex.Net.Proxy.Exceptions.CommunicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} contains a non-ASCII character at position {1} and cannot be sent to the proxy.", fieldName, i));
+            }
+        }
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value);
+        // The field is prefixed by a single length byte, so anything longer than MaxFieldLength
+        // would wrap the prefix and desynchronise the request. An empty field stays allowed.
+        if (bytes.Length > MaxFieldLength) {
+            throw new Velravex.Net.Proxy.Exceptions.CommunicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} is {1} bytes long; at most {2} bytes can be sent to the proxy.", fieldName, bytes.Length, MaxFieldLength));
+        }
+        return bytes;
     }
     private static void OnCredentialsSent(System.IAsyncResult iar) {
         ClearTextAuthenticationOperation operation = (ClearTextAuthenticationOperation)iar.AsyncState;
@@ -83,6 +105,10 @@
         ClearTextAuthenticationOperation operation = (ClearTextAuthenticationOperation)iar.AsyncState;
         try {
             System.Collections.Generic.List<byte> reply = new System.Collections.Generic.List<byte>(AsyncOperation<System.Collections.Generic.IEnumerable<byte>>.EndResult(iar));
+            // A truncated reply is reported explicitly instead of failing on the index below.
+            if (reply.Count < 2) {
+                throw new Velravex.Net.Proxy.Exceptions.CommunicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The proxy sent a {0}-byte reply to the credentials; 2 bytes were expected.", reply.Count));
+            }
             // Only the status byte at index 1 is checked, and any non-zero value means the proxy
             // refused the credentials.
             if (reply[1] != 0) {
